The example login form gives the player no feedback after pressing send. When the gateway answers with anything other than a captcha image or the expected success string, the reply only goes to the debug log, and the form just sits there. Nothing stops the player from pressing send again and again while a request is still in flight. The form should show a refused login's reply inside the box, and should not accept a new send until an answer arrives. So that a lost answer cannot lock the form for good, the wait should be time-limited and configurable from the inspector.

Today the send button in `OnGUI` builds a parameter dictionary with login, pass and captcha and calls `sender.Call` with `OnAuth` as the callback, all inline inside the button branch. `OnAuth` sorts the reply three ways. A `Texture2D` is stored as the captcha image. The string "AnyVerifyHere" hides the form, sets `_loginCorrect` and loads scene 1. Anything else goes to `Debug.Log (inData.ToString())` and nothing more. The comment there says so plainly: anything else is only logged, and the form stays.

That last branch is the gap. In a built player nobody reads the log, so a refused login looks identical to a request that never happened. Suppose the player types a wrong password and the gateway answers with some refusal string. Under the present lines that string reaches the log, `_showForm` stays true, and the box looks exactly as before the click. The natural reaction is to click send again, and each click fires another `CheckCaptcha` request, because the button is live on every frame.

I want two behaviours, both about the state of one auth request. First, a reply that is neither captcha nor success is kept and drawn in the form. Second, the send button is disabled between sending and hearing back. Both are optional from the inspector: `showServerReply` (default true) controls the first, and `replyTimeout` in seconds (default 10) bounds the second. The scene set-up for this script only assigns `serverUrl` and `languageListKey`, so new public fields with defaults leave it working unchanged.

Why a timeout rather than a plain flag that only `OnAuth` clears? I do not know that `RemoteObject.Call` always invokes its callback. On a network failure it probably logs and gives up, and then a pure flag would leave the button grey for the rest of the session. So the waiting state is `_waitingReply` together with `_sentAt = Time.time`. A small `IsWaitingReply ()` returns true only while `_waitingReply` holds and `Time.time - _sentAt < replyTimeout`. With `replyTimeout` at zero or below, that comparison is never true, so the button is never disabled. That gives a clean way to switch the guard off, and I say so in the field's summary.

The request code moves out of `OnGUI` into a private `SendAuth ()`. The parameter names, the module name "Auth" and the function name "CheckCaptcha" stay exactly as they are, because the server depends on them. Moving it lets the button branch stay one call long, and it puts the bookkeeping next to the request it belongs to. I set `_waitingReply`, `_sentAt` and clear `_lastReply` before `sender.Call`, not after. If the gateway ever answers synchronously, for example from something cached, `OnAuth` runs inside `Call`. Setting the flag afterwards would then re-disable the button after the answer had already come. With the flag set first, `OnAuth` simply clears it again and the order is harmless.

Clearing `_lastReply` on each send matters too. Otherwise an old refusal would stay on screen while the new attempt is pending, and the player could read it as the answer to the new click.

In `OnAuth` the first statement becomes `_waitingReply = false;`, so every kind of reply re-enables the button. That includes a captcha image, which is the server's way of asking for one more field before it will decide. The success branch is untouched; it hides the form and loads scene 1 as before. The final `else` keeps its `Debug.Log` line and also stores `inData.ToString ()` in `_lastReply`. The comment above the branch is now false, so it has to say that the text is kept for display when `showServerReply` is on. The header comment describing `OnAuth` also needs the new clause and a mention of the disabled button.

For drawing, the reply label goes just above the send row, after the captcha image and field, so it sits right above the button the player just pressed. It is shown only when `showServerReply` is true and `_lastReply.Length > 0`. The send row saves `GUI.enabled`, sets it to the saved value AND NOT `IsWaitingReply ()`, draws the button, and restores the saved value before `GUILayout.EndHorizontal`. Restoring before the row ends is important: `LanguageLoader.ShowGUI ()` runs right after inside the same area and must not come out greyed. Respecting the previous value, instead of forcing true, keeps things right if some outer code has already disabled the GUI.

I considered showing a translated "please wait" label while waiting, but the form indexes `_myCurrentTranslation` directly. A key missing from the list would throw in `OnGUI` on every frame, so I avoid adding any new translation key. For the same reason the reply is shown as the server sent it, untranslated. A greyed button is feedback enough for the pending state.

Two worked cases. Case one: the player presses send at `Time.time` 3.0 and the gateway answers at 3.4 with a refusal string. Today, the log gets the string and the form is unchanged; presses at 3.1, 3.2 and 3.3 each send another request. With the change, the button is disabled from 3.0. At 3.4 `OnAuth` clears `_waitingReply`, stores the string in `_lastReply`, and the next repaint shows it above a live send button. Case two: the same press at 3.0 but no callback ever comes. The button stays disabled while `Time.time - 3.0 < 10`, so up to 13.0, and is pressable again from then on. Today the form shows no difference between the two cases at all.

Edge cases. A captcha reply after a refusal leaves the old `_lastReply` in place until the next send clears it. That is acceptable, since the refusal probably explains why a captcha is now demanded. `_lastReply` starts as `string.Empty`, so nothing is drawn before the first reply. A null `inData` would already fail at `ToString` in the current code, and I leave that alone because it is not this feature.

A test, or a manual check in the example scene, should pin down four things. The button is disabled right after a press and enabled again after any reply. It re-enables by itself once `replyTimeout` has passed without a reply. A non-success string appears in the box only when `showServerReply` is true. A fresh send wipes the previous message.

@@ -2,8 +2,9 @@
  * Draws a centred login form once a translation has loaded, and sends the entered login, password
  * and captcha to the gateway's Auth module. Start sets up the gateway and subscribes to
  * translation changes. The change handler loads the string table and turns the form on. OnAuth
- * handles the reply: a captcha image adds a captcha field, and the expected success string swaps
- * the form for a message and loads scene 1.
+ * handles the reply: a captcha image adds a captcha field, the expected success string swaps
+ * the form for a message and loads scene 1, and any other reply is shown under the fields. The
+ * send button is disabled while a reply is awaited, for at most replyTimeout seconds.
  */
 using UnityEngine;
 using ULIB;
@@ -23,6 +24,22 @@
     private bool _showForm 				= false;
     private bool _loginCorrect 			= false;
     private Rect _rect;
+
+    /// <summary>
+    /// When true, a reply that is neither a captcha image nor the success string is shown in the
+    /// form, so the player sees why the login was refused.
+    /// </summary>
+    public bool showServerReply			= true;
+
+    /// <summary>
+    /// Seconds the send button stays disabled after a request while no reply has come back. A
+    /// value of zero or less never disables it.
+    /// </summary>
+    public float replyTimeout			= 10f;
+
+    private bool _waitingReply			= false;
+    private float _sentAt				= 0f;
+    private string _lastReply			= string.Empty;
 
     public GUISkin skin;
 
@@ -94,18 +111,18 @@
                 _captcha = GUILayout.TextField (_captcha);
             }
 
+            if (showServerReply && _lastReply.Length > 0) {
+                GUILayout.Label (_lastReply);
+            }
+
             GUILayout.BeginHorizontal ();
+            // Restored before the row ends, so LanguageLoader.ShowGUI below is never greyed out.
+            bool previousEnabled = GUI.enabled;
+            GUI.enabled = previousEnabled && !IsWaitingReply ();
             if (GUILayout.Button (_myCurrentTranslation["authSend"])) {
-                RemoteObject sender = Gateway.GetSender ();
-                string moduleName = "Auth";
-                string functionName = "CheckCaptcha";
-                System.Collections.Generic.Dictionary<string, string> par = new System.Collections.Generic.Dictionary<string, string>();
-                par.Add("login", _login);
-                par.Add("pass", _pass);
-                // Sent even when empty, before any captcha image has arrived.
-                par.Add("captcha", _captcha);
-                sender.Call (moduleName, functionName, par, OnAuth);
+                SendAuth ();
             }
+            GUI.enabled = previousEnabled;
             GUILayout.EndHorizontal ();
             LanguageLoader.ShowGUI ();
 
@@ -121,14 +138,37 @@
         }
     }
 
+    private bool IsWaitingReply () {
+        return _waitingReply && (Time.time - _sentAt) < replyTimeout;
+    }
+
+    private void SendAuth () {
+        RemoteObject sender = Gateway.GetSender ();
+        string moduleName = "Auth";
+        string functionName = "CheckCaptcha";
+        System.Collections.Generic.Dictionary<string, string> par = new System.Collections.Generic.Dictionary<string, string>();
+        par.Add("login", _login);
+        par.Add("pass", _pass);
+        // Sent even when empty, before any captcha image has arrived.
+        par.Add("captcha", _captcha);
+        // Set before the call, so a reply delivered during Call still clears it.
+        _waitingReply = true;
+        _sentAt = Time.time;
+        _lastReply = string.Empty;
+        sender.Call (moduleName, functionName, par, OnAuth);
+    }
+
     void OnAuth (object inData) {
+        // Any reply ends the wait and enables the send button again.
+        _waitingReply = false;
+
         // A texture reply is kept, so OnGUI shows the image and a captcha field.
         if (inData is Texture2D) {
             _captchaTexture = (Texture2D)inData;
         }
         else {
-            // Other replies are compared by their string form; anything else is only logged, and
-            // the form stays.
+            // Other replies are compared by their string form; anything else is logged and kept
+            // in _lastReply, which OnGUI shows when showServerReply is on, and the form stays.
             if (inData.ToString () == "AnyVerifyHere") {
                 _showForm				= false;
                 _loginCorrect 			= true;
@@ -136,6 +176,7 @@
             }
             else {
                 Debug.Log (inData.ToString());
+                _lastReply = inData.ToString ();
             }
         }
     }
